Every time the ribbon backstage is loaded, it jumps back to its default item, so a user who was working on another page loses their place each time the backstage is reopened.

Please add an opt-in `KeepSelectionOnReopen` setting, bindable and usable from XAML, off by default so existing applications behave as they do now. When it is on, the first load still shows the default item, and later loads stay on the page that was current. If that page has gone, or is no longer selectable, enabled or visible, the default item should be chosen again.

The behaviour starts in the constructor, which subscribes `OnBackstageLoaded` to `Loaded`. The comment there says plainly that `Loaded` can fire each time the control enters the element tree, and that the default item is reselected and focused each time. The handler only calls `PrepareBackstage`, and the first statement of that method is an unconditional `SelectDefaultItem()`. Nothing on that path asks whether the user had already moved somewhere else.

`SelectDefaultItem` ends by assigning `SelectedItem` from the container of the default item. That assignment is what discards the user's place. The old selection is not lost because the control forgets it; it is overwritten on purpose on the next load. So I probably do not need to store a copy of the last page anywhere. I only need to know when to leave `SelectedItem` alone.

Take a backstage with three items, Info marked `IsDefault`, Recent and Print. On the first load `SelectedItem` becomes Info. The user picks Print, closes the backstage and opens it again, which probably loads the control a second time. Under the present lines `SelectDefaultItem()` runs again and `SelectedItem` goes from Print back to Info. Someone who prints several documents in a row has to find Print again for each one.

Returning to the default is a reasonable behaviour in itself, and applications may rely on it, so it has to remain what happens when nobody asks for anything else. That points to an opt-in flag. I register `KeepSelectionOnReopen` as a dependency property with a default of `false`, in the same style as `WindowMinWidth`, so it can be set in XAML, in a style or through a binding. With the flag at `false`, the new check returns `false` at its first condition and `SelectDefaultItem()` runs exactly as it does now.

The tempting short solution is to skip the default whenever `SelectedItem` is not null. That goes wrong on the very first load. The base tab control may well have picked an item by itself before `Loaded` arrives, and the page could also set a selection early. In the example, if Recent happened to be selected before the first load, the short solution would open on Recent and Info would never be shown as the default. The first load needs different treatment from the later ones.

For that I keep a private field, `isDefaultItemApplied`, which becomes `true` right after `SelectDefaultItem` assigns the default. Until then `ShouldKeepSelection` refuses to keep anything, so the default still wins on first opening. I set the field whatever the value of `KeepSelectionOnReopen`, because the property may be switched on while the application runs. An application that turns it on after the backstage has already been opened gets the new behaviour from the next load, without one extra jump to Info.

Setting the field inside `SelectDefaultItem`, rather than after the call in `PrepareBackstage`, matters when there is no default item. The comment there says the selection is then left as it is. In that case the field stays `false`, the method runs again on each load, finds nothing and leaves the selection alone, so the user's page survives anyway. And if the items arrive only after the first load, which is possible with a bound source, the default is still honoured once on the first load that can find it.

I also considered unsubscribing from `Loaded` after the first time. It would be smaller, but it would drop the whole preparation step, including the focus that the constructor comment describes. Keeping the page without bringing focus to it would make keyboard use worse on reopening. It would also leave no place to recover when the remembered page is no longer usable. So the handler stays subscribed and only the call that picks the default becomes conditional; what follows it in `PrepareBackstage` runs in both cases.

A kept page can go stale while the backstage is closed. An application may disable Print when no document is open, collapse it, or take it out of the list altogether. `ShouldKeepSelection` therefore looks up the container for the current `SelectedItem` and keeps it only if the container exists and is selectable, enabled and visible. In the example, with the flag on and Print disabled between two openings, `container.IsEnabled` is `false`, the check returns `false`, and `SelectedItem` goes to Info. With Print still enabled, it stays at Print.

The lookup goes through `ItemContainerGenerator.ContainerFromItem`, so it works both when the items are `RadRibbonBackstageItem` objects and when they are plain data objects wrapped in containers. A missing container counts as a page that is gone. It could also mean that containers have not been generated yet, but then the search for the default item would probably come up empty as well, and the selection would be left in place. Both outcomes are acceptable, so I do not add a delayed retry.

One consequence of reading `IsEnabled` on the container is that it also reflects its parents. If the whole backstage is disabled when it loads, the kept page looks disabled too and the default is chosen. I accept that, since nobody can work in a disabled backstage. For data items, the comment in `PrepareBackstage` says that nothing is focused, and that remains so with a kept selection. Changing it would alter behaviour for applications that never asked for the new option.

There is a useful side effect for application code. With the option on, and once the default has been applied, a page selected from code while the backstage is closed is the one shown at the next opening, provided it passes the same checks. Today such a selection is overwritten on load. The ribbon view code reads `WindowMinHeight` and `WindowMinWidth` and assigns `ParentRibbonView`; the new property touches none of those, so it has nothing to adapt to.

Two comments need care. The constructor comment claims the default item is reselected each time, which stops being true with the option on, so I reword it to name the exception. The overview at the top of the file gets a sentence on what `KeepSelectionOnReopen` does and when the default still applies. The property documentation states the same rules, because the fallback to the default would otherwise surprise someone who expects the page to be kept without exception.

A test should pin down the default first: with the flag untouched, load, select Print, load again and expect Info. With the flag on, the same steps should end on Print, while a first load with Recent already selected should still end on Info. Three further cases make Print disabled, collapsed and removed before the second load, and each should end on Info. A last one sets the flag only after the first load and expects Print to be kept.

@@ -5,7 +5,8 @@
  * must be set before Escape or CloseBackstage has any effect; setting it also moves the KeyUp
  * subscription to the new ribbon. Several inherited layout properties stay readable but throw
  * NotSupportedException when set. The preview selection handler intercepts selection of items that
- * are not selectable.
+ * are not selectable. With KeepSelectionOnReopen set, only the first load goes to the default item;
+ * later loads stay on the current item as long as it can still be shown.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
         public static readonly DependencyProperty WindowMinWidthProperty = DependencyProperty.Register("WindowMinWidth", typeof(double), typeof(RadRibbonBackstage), new PropertyMetadata(485d));
 
         /// <summary>
+        /// Identifies the <see cref="KeepSelectionOnReopen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOnReopenProperty = DependencyProperty.Register("KeepSelectionOnReopen", typeof(bool), typeof(RadRibbonBackstage), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set once a default item has been selected on load. It is tracked even while
+        /// KeepSelectionOnReopen is false, so that the option can be switched on at run time and
+        /// take effect from the next load.
+        /// </summary>
+        private bool isDefaultItemApplied;
+
+        /// <summary>
         /// Backing field of ParentRibbonView; only that setter should change it, so that the KeyUp
         /// subscription stays in step.
         /// </summary>
@@ -55,8 +68,9 @@
             // Cleared here; on load, PrepareBackstage selects the item marked IsDefault.
             this.IsDefaultItemSelected = false;
 
-            // Loaded can fire each time the control enters the element tree, so the default item
-            // is reselected and focused each time.
+            // Loaded can fire each time the control enters the element tree. The default item is
+            // reselected and focused each time, unless KeepSelectionOnReopen lets the current item
+            // stay selected; that item is then focused instead.
             this.Loaded += this.OnBackstageLoaded;
 
             this.PreviewSelectionChanged += this.OnPreviewSelectionChanged;
@@ -78,6 +92,21 @@
         {
             get { return (double)this.GetValue(RadRibbonBackstage.WindowMinWidthProperty); }
             set { this.SetValue(RadRibbonBackstage.WindowMinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Backstage stays on its current item when it is opened again.
+        /// The default value is false, which selects the default item on every opening.
+        /// </summary>
+        /// <remarks>
+        /// The first opening always goes to the default item, if there is one. On later openings the
+        /// default item is selected again only when the current item has been removed, or is no
+        /// longer selectable, enabled or visible.
+        /// </remarks>
+        public bool KeepSelectionOnReopen
+        {
+            get { return (bool)this.GetValue(RadRibbonBackstage.KeepSelectionOnReopenProperty); }
+            set { this.SetValue(RadRibbonBackstage.KeepSelectionOnReopenProperty, value); }
         }
 
         /// <summary>
@@ -358,6 +387,10 @@
                 // SelectedItem holds the data item, so the container is mapped back through the
                 // generator; without a default item the selection is left as it is.
                 this.SelectedItem = this.ItemContainerGenerator.ItemFromContainer(defaultItem);
+
+                // Left unset when there is no default item, so that one which turns up later is
+                // still selected on the first load that finds it.
+                this.isDefaultItemApplied = true;
             }
         }
 
@@ -408,9 +441,43 @@
             this.PrepareBackstage();
         }
 
+        /// <summary>
+        /// Returns true when a load should leave the current selection alone instead of going back
+        /// to the default item.
+        /// </summary>
+        private bool ShouldKeepSelection()
+        {
+            // Before a default item has been applied, the current selection may not be the user's
+            // choice, so the default item still takes precedence.
+            if (!this.KeepSelectionOnReopen || !this.isDefaultItemApplied)
+            {
+                return false;
+            }
+
+            object currentItem = this.SelectedItem;
+
+            if (currentItem == null)
+            {
+                return false;
+            }
+
+            // The item may have been removed, disabled or hidden while the backstage was closed. An
+            // item without a container is treated as removed.
+            RadRibbonBackstageItem container =
+                this.ItemContainerGenerator.ContainerFromItem(currentItem) as RadRibbonBackstageItem;
+
+            return container != null
+                && container.IsSelectable
+                && container.IsEnabled
+                && container.Visibility == Visibility.Visible;
+        }
+
         private void PrepareBackstage()
         {
-            this.SelectDefaultItem();
+            if (!this.ShouldKeepSelection())
+            {
+                this.SelectDefaultItem();
+            }
     
             // The cast succeeds only when the items themselves are RadRibbonBackstageItem objects;
             // for data items nothing is focused.
